The reflection helpers in the grid job tests only find private fields declared on an object's own runtime type. A private field that sits in a base class is not found, and the helper's own comment admits that the call then throws. The same happens for a plain typo in a field or method name, and the failure is a bare null reference that names neither the member nor the type. I want these lookups to reach fields declared in base classes, and a wrong name to fail with an error that says what was looked for and where. Tests should pin both behaviours down.

Every job test goes through a few reflection helpers. `Field<T>` calls `owner.GetType().GetField(name,Members)` and casts the result of `GetValue`. `Call` calls `GetMethod(name,Members)` and invokes it. The comment above `Field` already describes the weakness. `GetType()` is the runtime type, and `GetField` with `NonPublic` on a derived type does not return a private field declared further up the hierarchy. `GetField` then returns null and the next call fails.

The same path is taken when a name is simply wrong. If `Editor` asked for "txtCel" instead of "txtCell", or `Message` met a dialog without `msgbox_text`, the test would stop with a NullReferenceException inside the helper. The message says nothing about which name was wanted or on which type it was looked for. `Call` has the same flaw: a mistyped handler name makes `GetMethod` return null and `Invoke` throws a null reference.

For `Field` I want to walk the type chain myself. The loop starts at `owner.GetType()`, asks each type for the field with `Members|BindingFlags.DeclaredOnly`, and moves on through `BaseType` until a type declares it or the chain runs out. `DeclaredOnly` keeps each step to that type's own fields, and the first hit is the most derived declaration, as with a direct lookup. Widening the binding flags instead would not help, because reflection never returns a base class's private fields through a derived type, whatever flags are given. If nothing is found, the helper throws `MissingFieldException` with the runtime type's full name and the field name. That exception is the framework's own word for this case, and its message reads as "Field '…' not found".

I deliberately do not use `Assert.Fail` for the missing case. With NUnit 3, an assertion failure is probably recorded on the running test as well as thrown. A test that expects the failure and catches it would then still be marked failed, so a plain exception is safer. Inside `Modal` the tick already catches any exception and rethrows it after the dialog closes, so a missing-field error raised while a dialog is open still reaches the test the same way.

For `Call` I keep the single `GetMethod` lookup. The handlers it reaches, `OnKeyDown`, `OnMouseMove`, `OnClick` and the like, are protected members of base classes, and `GetMethod` with `NonPublic` already returns inherited protected methods. What it lacks is a clear failure, so a null result now throws `MissingMethodException` with the type and the method name before `Invoke` is reached. Walking the chain for private base methods would add code that no test needs.

The comment on `Field` has to say what the loop does instead of warning about the limit. The comment in `Message` says the dialog "must have that field". That becomes slightly wrong, since the field may now be declared in a base class of the form, so I reword it to allow for that.

Two small nested classes in the fixture make the cases concrete. `BaseHolder` has a private `mark` of 7, exposed through a property so the compiler does not warn about it. `DerivedHolder` derives from it and adds nothing. Today `Field<int>(new DerivedHolder(),"mark")` gets null from `GetField` and throws a NullReferenceException. With the loop, `DerivedHolder` declares no `mark`, the loop steps to `BaseHolder`, finds it and returns 7. Today `Field<int>(new DerivedHolder(),"none")` also throws a NullReferenceException. With the change it throws `MissingFieldException`, whose message contains "none" and the nested type's name. `Call(new DerivedHolder(),"OnNothing",EventArgs.Empty)` gives `MissingMethodException` instead of a null reference.

The new test pins down all three cases and needs no form. The teardown that disposes open forms finds nothing to dispose and stays harmless. The existing jobs keep their lookups. Every field they name is presumably declared on the form or grid type itself, so the loop finds it on the first step and returns the same value as before. Only failing lookups behave differently, and they now fail with a named member instead of a null reference.

@@ -28,13 +28,26 @@
 
 		static T Field<T>(object owner,string name)
 		{
-			// GetType() is the runtime type, so a private field declared in a base class is not
-			// found; GetField then returns null and the call throws.
-			return (T)owner.GetType().GetField(name,Members).GetValue(owner);
+			// The search climbs from the runtime type through its base classes, because GetField
+			// on a derived type does not return a private field declared in a base class.
+			for(Type type=owner.GetType(); type!=null; type=type.BaseType)
+			{
+				FieldInfo field=type.GetField(name,Members|BindingFlags.DeclaredOnly);
+				if(field!=null)
+					return (T)field.GetValue(owner);
+			}
+			// A wrong name fails here with the type and the name, instead of a bare
+			// NullReferenceException.
+			throw new MissingFieldException(owner.GetType().FullName,name);
 		}
 		static void Call(object owner,string name,object args)
 		{
-			owner.GetType().GetMethod(name,Members).Invoke(owner,new object[] {args});
+			// Protected handlers of base classes are found by GetMethod as it is; a wrong name
+			// fails with the type and the name.
+			MethodInfo method=owner.GetType().GetMethod(name,Members);
+			if(method==null)
+				throw new MissingMethodException(owner.GetType().FullName,name);
+			method.Invoke(owner,new object[] {args});
 		}
 		static void Press(Control owner,string name)
 		{
@@ -183,7 +196,7 @@
 		{
 			string text=null;
 			// The dialog's text is read from its private msgbox_text field, so the form shown must
-			// have that field.
+			// have that field, declared on its own type or on a base class.
 			Modal(open,delegate(Form box) { text=Field<string>(box,"msgbox_text"); });
 			return text;
 		}
@@ -547,5 +560,24 @@
 			Assert.AreEqual(-1,Side(grid,1,4));
 			Assert.AreEqual(-1,Side(grid,0,4));
 		}
+
+		class BaseHolder
+		{
+			int mark=7;
+			public int Mark { get { return mark; } }
+		}
+		class DerivedHolder : BaseHolder
+		{
+		}
+
+		[Test]
+		public void Helpers_ReachBaseFieldsAndNameMissingMembers()
+		{
+			// mark is private to BaseHolder, so it is only found by climbing from DerivedHolder.
+			Assert.AreEqual(7,Field<int>(new DerivedHolder(),"mark"));
+			var missing=Assert.Throws<MissingFieldException>(delegate { Field<int>(new DerivedHolder(),"none"); });
+			StringAssert.Contains("none",missing.Message);
+			Assert.Throws<MissingMethodException>(delegate { Call(new DerivedHolder(),"OnNothing",EventArgs.Empty); });
+		}
 	}
 }
